The fullscreen dashboard takes its auto-refresh switch and interval only from the browser's cookies, so a wall display can't have its own rate without changing the settings saved in that browser. Let the fullscreen address carry an optional `RefreshInterval`: a positive value turns refresh on at that interval, zero turns it off, and anything else keeps today's behaviour. The saved settings must not be altered by it.

Fullscreen fills two refresh values for the view, ViewBag.Refresh and ViewBag.RefreshInterval, and both come from widgetsManager.ReadCookie with "false" and "180" as fallbacks. The action takes no arguments, so the address has no say in either. That is awkward for the page most likely to be left running on a shared screen: a fresh browser profile there gets no refresh at all until somebody saves board settings in it, and two screens opened from the same profile cannot run at different rates.

I want the address to be able to carry the interval, so a bookmark describes the display completely. An optional nullable int on the existing action does that, because MVC binds it from the query string and both routes pick it up without new templates. Writing the value into the cookies would be the other obvious way, but that would change the saved preferences for every page in that browser, which is exactly what a per-display choice should avoid. A second action or route would only repeat the same view setup. One number is enough: a separate on/off switch would allow contradictory pairs, and zero reads naturally as "do not refresh".

The cookie reads stay where they are and run first, so the address only overrides their results. That keeps the plain case the same, including whatever ReadCookie does with the Response it is handed. The values must remain strings, since the cookie reads supply strings and the view probably compares or prints them as such; hence "true", "false" and ToString rather than a bool and an int. For zero I leave the interval from the cookie in place, because handing the view "0" could misbehave if some script there uses the number without looking at the switch.

With no cookies stored, and assuming ReadCookie returns its fallback, /Fullscreen?RefreshInterval=60 gives Refresh "false" and RefreshInterval "180" today, as the query is ignored; afterwards it gives "true" and "60". With cookies holding "true" and "300", /Fullscreen?RefreshInterval=0 gives "true" and "300" today and "false" and "300" afterwards. A negative number matches neither branch and falls through to the cookies. Text that is not a number should probably arrive as null and do the same, though that depends on the base controller not rejecting invalid model state, which still has to be checked.

The web area tests already obtain this controller directly, so the parameter gets a null default and a bare Fullscreen() call still compiles and behaves as before. A test should pin the positive, zero, negative and absent cases, check that the results are strings, and confirm that the refresh cookies are not overwritten with the value from the address. The comment at the top says the display preferences live in cookies, so it needs a sentence about this one exception.

@@ -1,7 +1,9 @@
 /*
  * Serves the dashboard page and the AJAX endpoints behind it, passing nearly all work to
  * WidgetsManager. Display preferences (auto-sort, dragging, auto-refresh, refresh interval, left
- * menu) are kept as browser cookies through WidgetsManager.ReadCookie and WriteCookie. Widget
+ * menu) are kept as browser cookies through WidgetsManager.ReadCookie and WriteCookie. The
+ * fullscreen page can also take a refresh interval from its address, which overrides the refresh
+ * cookies for that page view and is never saved. Widget
  * placement, order and deletion are keyed by User.Identity.Name. Widget content and widget
  * settings are rendered by finding a partial view named after the runtime class of the object the
  * manager returns, with an Error view when no such view exists. Admin-only actions choose which
@@ -88,15 +90,34 @@
             return View("Index");
         }
 
+        /// <summary>
+        /// Shows the dashboard without the usual layout. The optional RefreshInterval query value
+        /// lets one display use its own rate, e.g. Fullscreen?RefreshInterval=60: a positive value
+        /// turns auto-refresh on at that interval, and zero turns it off.
+        /// </summary>
         [Route("Fullscreen")]
         [Route("Dashboard/Fullscreen")]
-        public IActionResult Fullscreen()
+        public IActionResult Fullscreen(int? RefreshInterval = null)
         {
             // Reuses the Index view with another layout but sets only the refresh values, so
             // AutoSort, IsAdmin, Widgets and the other ViewBag entries stay unset here.
             ViewBag.Layout = "_LayoutFullScreen";
             ViewBag.Refresh = widgetsManager.ReadCookie(Request, Response, REFRESH_WIDGETS_KEY, "false");
             ViewBag.RefreshInterval = widgetsManager.ReadCookie(Request, Response, REFRESH_WIDGETS_INTERVAL_KEY, "180");
+
+            // The address overrides the saved values for this page view only, in the same string
+            // form as the cookies. A missing or negative interval leaves the saved values alone.
+            if (RefreshInterval > 0)
+            {
+                ViewBag.Refresh = "true";
+                ViewBag.RefreshInterval = RefreshInterval.Value.ToString();
+            }
+            else if (RefreshInterval == 0)
+            {
+                // The saved interval stays in place, so the view never receives "0" from here.
+                ViewBag.Refresh = "false";
+            }
+
             return View("Index");
         }
 
